The config tests only check that a tagged error shows up somewhere once a config file is broken. They never check that a good or freshly written config logs nothing, that a broken file is reported once rather than repeatedly, or that a client failure goes to the client log and a server failure to the server log. When both files are bad, the report must make clear which side failed. The tests should pin down that each config failure produces one error, tagged and logged only on its own side, and that valid configs stay quiet.

Today the client config test reads the written defaults and the clamped values. For the malformed "{ broken" file it asserts that rig.Game.Client.Logger.Errors contains an entry starting with "[CatchingLedgeConfig]". The server config test does the same for "[]" against the server logger and the "[CatchingLedgeServerConfig]" tag. Each of these is an Assert.Contains. That proves at least one tagged error exists, but it says nothing about anything beyond that.

Three gaps follow from this. First, a loader that logs its tagged error on every load, even a successful one, would pass all of these tests. The valid-config rigs never look at the logger at all. Second, a loader that logs the same failure twice, perhaps once on parse and again when falling back, would also pass, because Contains is satisfied by any number above zero. Third, nothing checks which logger gets the message. A client failure written to the server log, or to both logs, slips through. That is exactly the kind of confusion that makes a real player's log misleading.

My plan is to sharpen the existing cases rather than rewrite them. In the freshly written defaults rig, I assert with Assert.DoesNotContain that the client logger holds no "[CatchingLedgeConfig]" entry. In the valid server-config rig, which today uses a bare using (new Rig(...)) with no variable, I name the rig so I can assert that the server logger holds no "[CatchingLedgeServerConfig]" entry. For the two broken files, I replace Assert.Contains with Assert.Single under the same predicate. That is strictly stronger: exactly one tagged error still satisfies it, and zero or two do not. I also add a DoesNotContain on the opposite side's logger for the same tag. The comment above the client block says an error is logged, so I update both comments to say exactly one error, on that side only.

I considered also asserting that the negative CameraShake case logs nothing. That rig clamps -1 to 0. Whether clamping is silent or reported as an error still has to be checked in the loader, and the task is about failure reports, not about clamping policy. So I leave that case alone rather than lock in behaviour I cannot vouch for.

The one genuinely new case breaks both files in the same rig: new Rig("{ broken", serverConfig: "[]"). The first positional argument and the serverConfig named argument are already used separately, so combining them is probably just a matter of the optional parameters. Here each side has to fall back to its own defaults: (false, 0.2f) on the client and (true, 0.13, 0.18, 0.03) on the server. Each logger should carry exactly one error with its own tag and none with the other side's tag. The local Values() helper lives inside the server test, so in the new fact I spell out the four-field tuple directly. The fields compare as doubles, which matches the boxed comparison the existing helper relies on.

Here are two concrete inputs. With "{ broken" as the client config, today the test passes if Client.Logger.Errors is, say, ["[CatchingLedgeConfig] parse failed", "[CatchingLedgeConfig] using defaults"]. With the sharpened assertion, that two-entry list fails Single. It also fails if Server.Logger.Errors has a "[CatchingLedgeConfig] ..." line. With the default-writing rig, today any tagged error is ignored. With the sharpened assertion, a "[CatchingLedgeConfig] wrote defaults" entry in the error list fails the test, because a successful first run is not an error.

One edge worth noting: the predicate is a prefix check. "[CatchingLedgeServerConfig]" does not start with "[CatchingLedgeConfig]", since the characters diverge right after "CatchingLedge". So the client-tag check never matches a server entry by accident, and the reverse holds as well. All the assertions I use, Assert.Single and Assert.DoesNotContain with a predicate, are plain xunit overloads next to the Assert.Contains the file already calls. No new import is needed.

Nothing in the mod changes, and no existing check is loosened. Every earlier Contains is now a Single, which is stricter, and the value assertions stay exactly as they are. The header comment about disposing each rig before the next one starts still holds, because the new fact uses a single using block like the others.

@@ -18,15 +18,18 @@
                 var json = File.ReadAllText(Path.Combine(rig.Folder, "ModConfig", "CatchingLedgeClient.json"));
                 Assert.Contains("\"CameraShake\": 0.2", json);
                 Assert.Equal((false, 0.2f), (CatchingLedgeConfig.HoldToCatch, CatchingLedgeConfig.CameraShake));
+                // Writing the defaults is not a failure, so nothing is logged under the config tag.
+                Assert.DoesNotContain(rig.Game.Client.Logger.Errors, e => e.StartsWith("[CatchingLedgeConfig]"));
             }
             // A negative CameraShake is clamped up to 0, while HoldToCatch is taken as given.
             using (new Rig("{\"HoldToCatch\": true, \"CameraShake\": -1}"))
                 Assert.Equal((true, 0f), (CatchingLedgeConfig.HoldToCatch, CatchingLedgeConfig.CameraShake));
-            // Malformed JSON leaves the defaults in place and logs an error tagged with the config
-            // class name.
+            // Malformed JSON leaves the defaults in place and logs exactly one error tagged with the
+            // config class name, on the client logger only.
             using (var rig = new Rig("{ broken")) {
                 Assert.Equal((false, 0.2f), (CatchingLedgeConfig.HoldToCatch, CatchingLedgeConfig.CameraShake));
-                Assert.Contains(rig.Game.Client.Logger.Errors, e => e.StartsWith("[CatchingLedgeConfig]"));
+                Assert.Single(rig.Game.Client.Logger.Errors, e => e.StartsWith("[CatchingLedgeConfig]"));
+                Assert.DoesNotContain(rig.Game.Server.Logger.Errors, e => e.StartsWith("[CatchingLedgeConfig]"));
             }
         }
 
@@ -35,12 +38,16 @@
         {
             static object Values() => (CatchingLedgeServerConfig.RequireEmptyHands, CatchingLedgeServerConfig.LeapSideSpeed,
                 CatchingLedgeServerConfig.LeapUpSpeed, CatchingLedgeServerConfig.LateralSpeed);
-            using (new Rig(serverConfig: "{\"RequireEmptyHands\": false, \"LeapSideSpeed\": 1, \"LeapUpSpeed\": 2, \"LateralSpeed\": 3}"))
+            using (var rig = new Rig(serverConfig: "{\"RequireEmptyHands\": false, \"LeapSideSpeed\": 1, \"LeapUpSpeed\": 2, \"LateralSpeed\": 3}")) {
                 Assert.Equal((false, 1.0, 2.0, 3.0), Values());
-            // "[]" is valid JSON but not an object, so all four server values keep their defaults.
+                Assert.DoesNotContain(rig.Game.Server.Logger.Errors, e => e.StartsWith("[CatchingLedgeServerConfig]"));
+            }
+            // "[]" is valid JSON but not an object, so all four server values keep their defaults,
+            // and exactly one tagged error is logged, on the server logger only.
             using (var rig = new Rig(serverConfig: "[]")) {
                 Assert.Equal((true, 0.13, 0.18, 0.03), Values());
-                Assert.Contains(rig.Game.Server.Logger.Errors, e => e.StartsWith("[CatchingLedgeServerConfig]"));
+                Assert.Single(rig.Game.Server.Logger.Errors, e => e.StartsWith("[CatchingLedgeServerConfig]"));
+                Assert.DoesNotContain(rig.Game.Client.Logger.Errors, e => e.StartsWith("[CatchingLedgeServerConfig]"));
             }
         }
 
@@ -75,5 +82,21 @@
             rig.Dispose();
             Assert.True(render.CameraStuck);
         }
+
+        [Fact]
+        public void BrokenClientAndServerConfigsEachLogOnceUnderTheirOwnTag()
+        {
+            // With both files broken at once, each side falls back on its own defaults and reports
+            // its own failure, so neither log carries the other side's tag.
+            using (var rig = new Rig("{ broken", serverConfig: "[]")) {
+                Assert.Equal((false, 0.2f), (CatchingLedgeConfig.HoldToCatch, CatchingLedgeConfig.CameraShake));
+                Assert.Equal((true, 0.13, 0.18, 0.03), (CatchingLedgeServerConfig.RequireEmptyHands,
+                    CatchingLedgeServerConfig.LeapSideSpeed, CatchingLedgeServerConfig.LeapUpSpeed, CatchingLedgeServerConfig.LateralSpeed));
+                Assert.Single(rig.Game.Client.Logger.Errors, e => e.StartsWith("[CatchingLedgeConfig]"));
+                Assert.Single(rig.Game.Server.Logger.Errors, e => e.StartsWith("[CatchingLedgeServerConfig]"));
+                Assert.DoesNotContain(rig.Game.Client.Logger.Errors, e => e.StartsWith("[CatchingLedgeServerConfig]"));
+                Assert.DoesNotContain(rig.Game.Server.Logger.Errors, e => e.StartsWith("[CatchingLedgeConfig]"));
+            }
+        }
     }
 }
